A client that needs the items of several categories, or the modifier items of several modifier categories under one category, can only ask for one at a time and has to send a request for each. Let it ask for several in a single GET, by repeating `categoriaIds` on `itens`, or `categoriaModificadorIds` on `modificadoresItens/{categoriaId}`. The answer should pair each distinct requested id with its items, in the order asked. A request with no ids, or with one that is not a number, should get a 400. The existing addresses and their responses must stay as they are.

Every item lookup here is keyed to a single category. The items route is `itens/{categoriaId:double}`, so one address carries one id, and the modifier lookup passes one `categoriaId` and one `categoriaModificadorId` to `CategoriaModificadoresItens`. The header comment says the same: one repository call per endpoint. A sales screen that opens a product with several groups of extras therefore probably sends one request per group and joins the answers itself.

Take a client that wants categories 3 and 7. Under the present lines it sends `itens/3` and `itens/7` and has to remember which answer belongs to which id. If it sends `itens?categoriaIds=3&categoriaIds=7`, the items route does not match, because the segment after `itens` is missing. Under the new lines that second address returns a list of two entries, the first with `Id` 3 and the second with `Id` 7, each carrying what `CategoriaItens` gives for that id.

I put the ids in the query string and not in the path. A path such as `itens/3,7` would need a looser constraint than double and my own splitting and parsing, while a `[FromUri] double[]` parameter leaves the conversion to the framework's model binding. It also keeps the new addresses apart from the old ones: `itens` has no segment after it, and the grouped modifier route stops after `categoriaId`. The existing routes need no change, and neither do the clients that use them.

The entries need a label, because a bare list of lists would force the caller to match by position, and that breaks as soon as a repeated id is collapsed. So I add a small generic type with the requested id and its items. Generic fits better than a property typed as `object`: the item type is whatever the repository returns, and both lookups can share the shape without my spelling out either return type. In the modifier case the `Id` is the modifier category's, since the outer category is the same for every entry.

Both new actions follow the pattern the controller already has: `ValidateResquest` first, then the work, with any exception turned into a 500. The part they share goes into a private helper that takes the ids and a function from one id to its result. It checks the ids, drops repeats, runs the lookup for each and wraps the list in `Ok`. The alternative is a new repository method that fetches many categories in one query. That could be faster, but it changes the contract and its implementation, and the gain I am after is fewer round trips from the client. The helper leaves room to swap that in later.

Bad input needs care because of how array binding behaves. With `categoriaIds=3&categoriaIds=abc`, the failed element is recorded in `ModelState`, and the array can still arrive with a default zero in that slot. Without a check, the client would get an entry for category 0 it never asked for. So the helper looks at `ModelState.IsValid` before it touches the ids and answers 400. A missing parameter is treated the same way. An empty list with a 200 would be defensible, but it would hide a misspelled parameter name. `ValidateResquest` still runs ahead of this check, so a request it rejects by throwing gets the 500 and not the 400.

The helper also has to build the list before it returns. A LINQ `Select` is lazy, so if I handed it straight to `Ok`, the repository calls would run during serialization, after the action's `try` has finished, and a failure there would escape the `catch`. Calling `ToList` keeps them inside. One failing lookup then fails the whole request with a 500, which I prefer to a partial answer the client might take for complete.

`Distinct` keeps the first occurrence of each id in practice, so `7, 3, 7` gives entries for 7 and then 3, with two repository calls. The calls run one after another on purpose, since they presumably share a single database context that is not safe to use in parallel. The header comment has to change too, because its claim of one repository call per endpoint stops being true for the grouped ones.

Tests with a fake repository should pin the order and the collapse of repeats for `7, 3, 7`, and the 400 both for a null array and for an invalid `ModelState`, with no repository call in either case. They should also check that a repository that throws on the second id produces a 500, and that the modifier action passes `categoriaId` first and the varying id second. A hosted test is worth having for the binding itself, since calling the action directly never exercises the query string.

@@ -1,17 +1,26 @@
 /*
  * Exposes GET endpoints for product categories, for a category's items and for a category's
- * modifier items. Each one calls ValidateResquest on the shared context and repository, makes one
- * repository call wrapped in Ok, and returns any exception as a 500 response.
+ * modifier items, one category or several at a time. Each one calls ValidateResquest on the shared
+ * context and repository, wraps its result in Ok, and returns any exception as a 500 response. The
+ * grouped ones make one repository call per distinct id, the others exactly one.
  */
 using PelnoDex.PDV.Model.Models.Cadastros.Produto;
 using PelnoDex.PDV.Web.Data;
 using PelnoDex.PDV.Web.Repositories.Contracts;
 using PelnoDex.Web.MVC.Controllers;
 using System;
+using System.Linq;
 using System.Web.Http;
 
 namespace PelnoDex.PDV.Web.Controllers
 {
+    /// <summary>One requested id and what the repository returned for it.</summary>
+    public class GrupoDeItens<T>
+    {
+        public double Id { get; set; }
+        public T Itens { get; set; }
+    }
+
     [RoutePrefix("api/produtoAdicional")]
     public class ProdutoAdicionalController : BaseApiController
     {
@@ -33,6 +42,25 @@
                 ValidateResquest(DbContext, _produtoAdicionalRepository);
 
                 return Ok(_produtoAdicionalRepository.CategoriasCsv());
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Items of several categories, asked for by repeating categoriaIds in the query string.
+        /// </summary>
+        [Route("itens")]
+        [HttpGet]
+        public IHttpActionResult ItensPorCategorias([FromUri] double[] categoriaIds = null)
+        {
+            try
+            {
+                ValidateResquest(DbContext, _produtoAdicionalRepository);
+
+                return Agrupar(categoriaIds, id => _produtoAdicionalRepository.CategoriaItens(id));
             }
             catch (Exception e)
             {
@@ -79,5 +107,35 @@
                 return InternalServerError(e);
             }
         }
+
+        [Route("modificadoresItens/{categoriaId:double}")]
+        [HttpGet]
+        public IHttpActionResult ItensPorModificadores(double categoriaId, [FromUri] double[] categoriaModificadorIds = null)
+        {
+            try
+            {
+                ValidateResquest(DbContext, _produtoAdicionalRepository);
+
+                return Agrupar(categoriaModificadorIds,
+                    id => _produtoAdicionalRepository.CategoriaModificadoresItens(categoriaId, id));
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(e);
+            }
+        }
+
+        private IHttpActionResult Agrupar<T>(double[] ids, Func<double, T> consulta)
+        {
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+            {
+                return BadRequest("Informe um ou mais ids de categoria, todos em formato de número.");
+            }
+
+            // ToList runs the repository calls here, inside the try block of the calling action.
+            return Ok(ids.Distinct()
+                .Select(id => new GrupoDeItens<T> { Id = id, Itens = consulta(id) })
+                .ToList());
+        }
     }
 }
